Painting an item sometimes does nothing when it should. If the item already carries the requested material, asking for a different color on that material is silently dropped and the caller gets an empty list. Plain color requests can also be dropped, or sent needlessly, because the stored color and the requested one are compared in different forms. Paint should send an update whenever the color or the material really differs, and only then. Null, empty and "-" must count as the same absence of a material, so that undo entries match actual changes.

Paint decides more than once whether a request changes anything, and the decisions disagree. The guard at the top returns an empty list when IsColor and IsMaterial both hold. That is the right question to ask: is the request identical to what the content already has? Once the guard is passed, though, each of the two branches asks a narrower question of its own and can still return the empty list.

The material branch is the plainest fault. It returns as soon as paintContent.materialId equals the requested id, and its own comment says this happens even if the color differs. At that point the guard has already let the request through, so with equal ids the color must be what failed to match. The only requests this check can stop are therefore real color changes. Take content with material "wood" and a stored color of (1, 0, 0, 1), and a request for blue with "wood". Today IsColor is false, the guard passes, the ids match, and the result is an empty list with nothing sent.

The plain color branch has a subtler fault. It asks Same, which sets the raw channels of a Port.Vec4 against the channels of a Unity Color with no conversion, while IsColor first runs the request through PortSdk.PortVec. The trailing remark about a color space problem points at this. PortVec probably turns gamma values into linear ones. If so, a gray of 0.5 becomes roughly 0.214, and the two comparisons give different answers for any channel other than 0 or 1.

That error works in both directions. Suppose the stored color is (0.5, 0.5, 0.5, 1) without a material and the request is Color(0.5, 0.5, 0.5, 1). With a linearising PortVec, IsColor says they differ, yet Same sees equal numbers and the request is dropped, although the item would look different. Now suppose the stored channels are 0.214, the stored id is null and the request is the same gray with "-". IsMaterial compares "-" with null and fails, Same compares 0.214 with 0.5 and fails, and an update goes out that alters nothing visible.

The second case also shows why IsMaterial needs attention. It uses strict string equality, while the rest of Paint treats an empty id or "-" as a plain color and writes null for it. An item painted with "-" therefore holds null afterwards, and repeating the very same request does not match on the material. I want IsMaterial to answer in the terms Paint acts on: if the requested id means no material, the stored one matches when it also means no material, and otherwise the ids must be equal.

With that in place the guard alone is a complete test, and I can drop both inner checks along with Same. I considered converting the color inside Same and adding a color test to the material branch. That would fix the symptoms, but it would leave three places deciding the same thing, which is how they drifted apart. Once the inner returns are gone, the two branches differ only in whether materialId is the requested id or null, so a single assignment with a conditional covers both.

Running the examples through the new lines: blue on "wood" fails IsColor, passes the guard, and sends the converted blue together with "wood". The stored 0.5 gray against the requested 0.5 gray fails IsColor and sends about 0.214 per color channel with a null material. The stored 0.214 gray with null, asked for again with "-", now matches on both counts and returns the empty list. Switching to another material or clearing one still sends exactly what it does today.

Callers will notice the first change. Where they got an empty list for a new color on the same material, they now get one successful result, with the old color in paintUpdateBefore and the new one in paintUpdateAfter, which is what an undo step needs. PropAbilities overrides Paint and hands its arguments to the base method, so it picks this up too. A caller that repaints continuously while a color is being picked will probably send more updates than before, which is the correct outcome.

One detail needs checking. The plain color branch reads currentMaterialId, whereas IsMaterial reads paintContent.materialId directly. If a derived class gives the former a different meaning, the decision now follows the stored content instead. I think that is right, because the stored content is what the update replaces, but the derived classes deserve a look.

Tests should pin down a color change on an unchanged material, an identical repeat of that request returning an empty list, and null, empty and "-" being interchangeable both as stored and as requested ids. One more case should use a mid-range gray, since pure black and white would probably hide a conversion mistake.

@@ -1,8 +1,9 @@
 /*
  * Applies paint requests to a grabbable item whose content carries a color and a material id.
- * Paint compares the request with the current content and skips requests that would change
- * nothing. Otherwise it sends one atomic content update through port. The returned result holds
- * the update captured before the change and the one applied.
+ * Paint compares the request with the current content, color in Port.Vec4 form and material with
+ * every "no material" id treated alike, and skips requests that would change nothing. Any other
+ * request, including a new color on the same material, sends one atomic content update through
+ * port. The returned result holds the update captured before the change and the one applied.
  */
 using System.Collections.Generic;
 using Port;
@@ -29,27 +30,38 @@
             if (paintContent == null)
                 return false;
             Port.Vec4 qColor = PortSdk.PortVec(color);
-            return Mathf.Approximately(paintContent.color.X, qColor.X) && Mathf.Approximately(paintContent.color.Y, qColor.Y) && Mathf.Approximately(paintContent.color.Z, qColor.Z) && Mathf.Approximately(paintContent.color.W, qColor.W); // color space problem
+            // Both sides are Port.Vec4 here, so the comparison stays in a single color space.
+            return Mathf.Approximately(paintContent.color.X, qColor.X)
+                && Mathf.Approximately(paintContent.color.Y, qColor.Y)
+                && Mathf.Approximately(paintContent.color.Z, qColor.Z)
+                && Mathf.Approximately(paintContent.color.W, qColor.W);
         }
 
+        /// <summary>
+        /// Null, empty and "-" all mean no material and match each other; any other id must be equal.
+        /// </summary>
         bool IsMaterial(string materialId)
         {
             ContentPainted paintContent = this.paintContent;
             if (paintContent == null)
                 return false;
+            if (!IsValidMaterial(materialId))
+                return !IsValidMaterial(paintContent.materialId);
             return materialId == paintContent.materialId;
         }
 
         /// <summary>
-        /// An empty list means nothing was sent; otherwise the list has one successful result. A
-        /// material id that is empty or "-" paints a plain color and clears the material; any other
-        /// id sets that material along with the color.
+        /// An empty list means color and material already matched and nothing was sent; otherwise
+        /// the list has one successful result. A new color on the material the item already has is
+        /// sent as well. A material id that is empty or "-" paints a plain color and clears the
+        /// material; any other id sets that material along with the color.
         /// </summary>
         public virtual List<PaintResults> Paint(Color color, string materialId)
         {
             var results = new List<PaintResults>();
             PaintResults r = new PaintResults();
             r.succesfull = false;
+            // The only place that decides whether the request changes anything.
             if (IsColor(color) && IsMaterial(materialId))
                 return results;
 
@@ -61,25 +73,10 @@
             CommandBuilder com = new CommandBuilder();
             
             ContentPaintedUpdate paintUpdateAfter = new ContentPaintedUpdate(this.paintContent.id);
-            if (!IsValidMaterial(materialId))
-            {
-                // Nothing to do when the color already matches and no real material is present.
-                if (Same(this.paintContent.color, color) && !IsValidMaterial(currentMaterialId))
-                    return results;
-                
-                paintUpdateAfter.color = PortSdk.PortVec(color);
-                paintUpdateAfter.materialId = null;
-                com.AddUpdateAtomicContent(paintUpdateAfter);
-            }
-            else
-            {
-                // Re-applying the same material is skipped even if the color differs.
-                if (paintContent.materialId == materialId) // was material
-                    return results;
-                paintUpdateAfter.color = PortSdk.PortVec(color);
-                paintUpdateAfter.materialId = materialId;
-                com.AddUpdateAtomicContent(paintUpdateAfter);
-            }
+            // Color and material always travel together, whichever of them differs.
+            paintUpdateAfter.color = PortSdk.PortVec(color);
+            paintUpdateAfter.materialId = IsValidMaterial(materialId) ? materialId : null;
+            com.AddUpdateAtomicContent(paintUpdateAfter);
             port.RunCommands(com, null);
             r.succesfull = true;
             r.paintUpdateBefore = paintUpdateBefore;
@@ -98,13 +95,5 @@
                 return false;
             return true;
         }
-
-        /// <summary>
-        /// Compares raw Vec4 channels with Color channels without converting either side.
-        /// </summary>
-        static private bool Same(Port.Vec4 a, Color c)
-        {
-            return Mathf.Approximately(a.X, c.r) && Mathf.Approximately(a.Y, c.g) && Mathf.Approximately(a.Z, c.b) && Mathf.Approximately(a.W, c.a); // color space problem
-        }
     }
 }
